The scene loader serves only one load request at a time. If a second part of the game asks for section scenes while a batch is running, LoadSyc logs a state conflict, returns false and forgets the request. The same happens when a completion callback asks for the next scenes. Requests should be accepted at any time after Init. Each accepted request should get its callback exactly once, even if the callback throws or another request passes the same method, as soon as its own scenes are loaded. No scene may load twice, and a request for scenes already loaded still returns false without a callback.

LoadSyc opens with a check on mState. Anything other than 0 logs an error and returns false before the list of names is even looked at. Nothing about the refused request is kept, so neither its scenes nor its callback will ever be served unless the caller notices the false and asks again later.

That false is also ambiguous. The same value comes back when the loader is idle and every name is already known, which is good news: the scenes are there. A caller cannot tell "go ahead" from "you were turned away" without reading the log. If I accept requests during a run, false is left with the first meaning only.

The program keeps a single manager in mSceneMgr, created and initialised once in MHGlobalRes. Different systems therefore probably share it, and overlapping requests are an ordinary situation for it, not a misuse. Waiting for an idle moment is something each of those systems would have to build for itself.

The refusal also hits the most natural way to chain loads. Update runs the callbacks first and sets mState to 0 only afterwards. A callback that calls LoadSyc for the next scenes therefore still finds 1 and is rejected, even though the last load is finished. Setting the state back earlier would cure this one case, but the callback list would then be cleared after the nested call had put its own callback into it, so that is not a sound repair.

The simplest idea is to hold refused requests in a queue and start each one when the previous batch ends. I decide against it. A request for one small scene would wait behind a long batch it has nothing to do with, and starting loads side by side is what LoadSyc already does within a batch. Another idea is to merge new names into the running batch and call everybody when it empties. That is less work, but the first caller would then wait for scenes it never asked for, and a steady flow of requests could hold its callback back indefinitely.

So each accepted call becomes a small request object holding the trays it waits for and the callback it is owed. mLoadResList stays the one list of trays still to be handled, now across all requests. A request is finished when none of its trays is in that list any more. I derive this from the list on every tick instead of keeping a counter or a flag on the tray, because a second record of the same fact could drift away from the first. The lists are short, so the search costs little.

Names already in mResDiction need more care than before. Today such a name is simply skipped, which is safe only because a new request can never meet a scene that is half loaded for somebody else. With overlap it can. The entry is stored as the load starts, so being known does not mean being ready. A known name whose tray is still in mLoadResList must therefore be waited for, while one whose tray is gone from there needs nothing. In neither case is a second load started.

Take LoadSyc with A and B and a callback f, followed a few frames later by LoadSyc with B and C and a callback g, while A and B are still loading. Under the present lines the second call logs the conflict and returns false, C never starts and g is never called. Under the new lines the second request waits for the existing tray of B, starts C and returns true. If A and B are handled in one tick and C some ticks later, f runs in the earlier tick and g in the later one.

For the chained case, let f ask for D with a callback h. At present that call returns false, as described. In the new form D goes into mLoadResList while f is running. When the callbacks are through, the list holds one tray, so the state stays 1, mEnd is not set and polling continues until D is handled and h runs. This also means Update must be registered with TimeInterface only on the step out of idle. Registering on every accepted request would have several copies polling the same lists.

A list such as A, A still starts one load. The second A now finds a tray that is loading, so I check that the request does not already wait for it. A duplicate there would do no harm to the result, but a clean list is easier to reason about. When every name is already loaded, the wait list stays empty and the call returns false without queuing anything, exactly what an idle loader does now. Clearing mLoadResList at the start of LoadSyc has to go, since it would drop the running loads; in the idle state the list is empty anyway, because the state returns to 0 only when its count is down to zero.

The comparison that keeps the same delegate from being queued twice goes as well. With one request per batch it has practically nothing to compare against. With several requests it would be wrong: two calls that pass the same method each get true, and each is entitled to a call when its own scenes are there. They may well finish at different ticks, so one call could not stand for both.

I keep mCallBackList with its name and type, because it is protected and a subclass may use it, but its role narrows to callbacks that are due now. Each one is taken out before it is called. Today a throwing callback skips both the clearing and the reset of the state, so the next tick would call it again and the loader would stay busy. Taken out first, it runs once; the exception still goes up as before, and the next tick continues with whatever is left, provided TimeInterface keeps calling Update after an exception, which still has to be checked. Requests that finish in the same tick are served in the order they came in.

One weakness I leave alone. If the asynchronous load hands back no operation for a name, the tray is stored all the same, and how that should be reported is a separate question. It concerns a wrong name, not overlapping requests, and any answer to it would need a decision about what the callback means after a failure. HasRes also keeps its meaning of "known", so callers that need a finished scene should rely on the callback or on a false from LoadSyc.

Tests should pin down the overlap with a shared scene: one load for B, true for both calls, f before g, each exactly once. Further cases are a callback that requests a new scene, the same method passed by two overlapping requests and called twice, a repeated name in one list, and a request for loaded scenes made both idle and during a run, which must return false and never call back. A single request on an idle loader should behave as it does now, with its callback in the tick that handles its last scene. After the last one, a fresh request must register polling again, which shows that the way back to idle still works.

@@ -1,10 +1,11 @@
 /*
  * Loads section scenes additively and keeps each one's marked root object, keyed by scene name.
- * LoadSyc starts async loads for names not yet known, queues a completion callback and registers
- * Update with TimeInterface for per-frame polling. Update moves each finished scene's
- * SectionRootStamp root into a hidden container in the "Main" scene and unloads the scene. When
- * the batch empties, Update calls every queued callback once and returns to idle. Init must run
- * first, and while a batch runs LoadSyc rejects new requests.
+ * LoadSyc starts async loads for names not yet known and queues a request with its callback; it
+ * may be called while earlier requests still run, and a request that names a scene already being
+ * loaded waits for that load. Leaving idle registers Update with TimeInterface for per-frame
+ * polling. Update moves each finished scene's SectionRootStamp root into a hidden container in
+ * the "Main" scene and unloads the scene. Once every scene of a request is handled, Update calls
+ * its callback once, and with no load left it returns to idle. Init must run first.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,11 +27,27 @@
 		/// </summary>
 		protected Dictionary<string,SceneResTray> mResDiction;
 	    /// <summary>
-	    /// Trays of the running batch whose finished load has not yet been handled.
+	    /// Trays of all accepted requests whose load has started but has not yet been handled by
+	    /// Update. A known name is still loading exactly while its tray is in this list.
 	    /// </summary>
 	    protected List<SceneResTray> mLoadResList;
 	   protected GameObject mSectionResRoot;
        
+       /// <summary>
+       /// One accepted LoadSyc call: the trays it waits for and the callback it is owed.
+       /// </summary>
+       protected class SceneResRequest
+       {
+           public List<SceneResTray> mWaitList = new List<SceneResTray>();
+           public System.Action mCallBack;
+       }
+       /// <summary>
+       /// Accepted requests whose callback is not due yet, in the order they came in.
+       /// </summary>
+       protected List<SceneResRequest> mRequestList;
+       /// <summary>
+       /// Callbacks of finished requests that Update has yet to run.
+       /// </summary>
        protected List<System.Action> mCallBackList;
        public SceneResLoaderMgr()
        {
@@ -44,6 +61,7 @@
             mSectionResRoot.name = "mSectionResRoot";
             mResDiction = new Dictionary<string,SceneResTray>();
             mLoadResList = new List<SceneResTray>();
+            mRequestList = new List<SceneResRequest>();
             mCallBackList = new List<System.Action>();
        }
        
@@ -65,25 +83,30 @@
 
        
        /// <summary>
-       /// 0 idle, 1 batch running; LoadSyc sets 1 and Update returns it to 0.
+       /// 0 idle, 1 loading; LoadSyc sets 1 and Update returns it to 0 once no load is left and
+       /// all due callbacks have run.
        /// </summary>
        protected int mState = 0;//0 无状态 
+       /// <summary>
+       /// Starts the loads that are still missing and calls _callback once when every scene named
+       /// here is loaded. It may be called at any time after Init, also while earlier requests
+       /// run or from inside a callback. Returns false, without a later call, if all the scenes
+       /// are loaded already.
+       /// </summary>
        public bool LoadSyc(List<string> _SceneName, System.Action _callback)
        {
-           if(mState != 0)
-           {
-                Debug.LogError("资源读取器状态冲突!");
-                return false;
-           }
-            mLoadResList.Clear();
-            int lean = 0;
+           SceneResRequest request = new SceneResRequest();
+           request.mCallBack = _callback;
            for (int i = 0; i < _SceneName.Count; i++)
            {
                string name = _SceneName[i];
-               // Known names, including repeats earlier in the same list, are skipped, so [A, A]
-               // starts one load.
-               if (this.mResDiction.ContainsKey(name))
+               // A known name never starts a second load, so [A, A] starts one. If its load is
+               // still running, for this request or an earlier one, the request waits for it.
+               SceneResTray known = null;
+               if (this.mResDiction.TryGetValue(name, out known))
                {
+                   if (mLoadResList.Contains(known) && !request.mWaitList.Contains(known))
+                       request.mWaitList.Add(known);
                //已经是底图了，不用加载.注意：这样，底图和bg是不可被分离，只能同时区分
 				//章节为底图
                    continue;
@@ -93,28 +116,23 @@
                scene.mAsync = SceneManager.LoadSceneAsync(name, LoadSceneMode.Additive);
                mResDiction.Add(name, scene);
                mLoadResList.Add(scene);
-              lean++;
+               request.mWaitList.Add(scene);
            }
-           // With nothing new to load it returns false without queuing or calling the callback.
+           // With nothing to wait for it returns false without queuing or calling the callback.
+           int lean = request.mWaitList.Count;
            if (lean >0) 
             { 
-               mState = 1;
-               bool same = false;
-               for (int i = 0; i < mCallBackList.Count; i++)
-                {
-                    // Delegate equality compares target and method, so passing the same method
-                    // again queues it only once.
-                    if (mCallBackList[i] == _callback)
-                    {
-                        same = true;
-                        break;
-                    }
-                }
-               if (!same)
-                    mCallBackList.Add(_callback);
+               // Every accepted request is owed its own call, so a method passed by two requests
+               // runs once for each of them.
+               mRequestList.Add(request);
                 
                    //轨迹刷新
-                TimeInterface.AddFrameStatic(new TimeCallBack(Update));
+                // Update stays registered while the state is 1, so only leaving idle registers it.
+                if (mState == 0)
+                {
+                    mState = 1;
+                    TimeInterface.AddFrameStatic(new TimeCallBack(Update));
+                }
                 return true;
            }
            return false;
@@ -156,15 +174,30 @@
                        }
                    }
               }
-              // Callbacks run in the tick that handles the last finished load, and the list is
-              // then cleared.
+              // A request is finished once none of its trays is left in mLoadResList; its
+              // callback is then due in this same tick, oldest request first.
+              for(int i = 0;i<mRequestList.Count;i++)
+              {
+                  SceneResRequest request = mRequestList[i];
+                  if(request.mWaitList.Exists(mLoadResList.Contains))
+                  {
+                      continue;
+                  }
+                  mRequestList.RemoveAt(i);
+                  i--;
+                  mCallBackList.Add(request.mCallBack);
+              }
+              // Each callback leaves the list before it is called, so it runs only once even if
+              // it throws.
+              while(mCallBackList.Count>0)
+              {
+                  System.Action callback = mCallBackList[0];
+                  mCallBackList.RemoveAt(0);
+                  callback();
+              }
+              // A callback may have started new loads through LoadSyc; polling then goes on.
               if(mLoadResList.Count<=0)
               {
-                  for(int i = 0;i<mCallBackList.Count;i++)
-                  {
-                      mCallBackList[i]();
-                  }
-                  mCallBackList.Clear();
                   mState = 0;
                   _tt.mEnd = true;
               }
